An extension project can depend on another project through a ProjectReference item, but today the compile only looks at plain Reference items. The dependency is dropped silently, so code that uses its types cannot compile even when the built dll sits in the application folder. Project references should be honoured: find the dll each referenced project builds, look for it where HintPath references are looked for, including the base extension rule, and pass it to the compiler once. Projects marked ReferenceOutputAssembly false should stay out. Plain Reference items must behave as they do now.

The project file is read with one XPath query for dependencies, and that query names only x:Reference. A ProjectReference item is a different element, so it never enters the node list, never reaches AddReferencedAssemblies, and leaves nothing in the trace to say it was passed over. The compiler then sees the extension's sources without one of the dlls they were written against.

The gap is awkward because the code already has project dependencies in mind. The comment over the base extension branch speaks of an extension having a project dependency on the base dll, yet that branch is guarded by a non-empty HintPath. So the rule only applies when the author has written the dependency as a file reference. An author who uses the ordinary project reference gets nothing from it.

Take an extension whose project file holds a ProjectReference with Include set to ..\Shop.Rules\Shop.Rules.csproj, where that project sets its AssemblyName to Shop.RuleEngine. Under the present lines the query returns no node for it, and if there are no Reference items either, the Count test fails and AddReferencedAssemblies is not called at all. Any source file that uses a type from that project then fails to compile, even if Shop.RuleEngine.dll is in the application folder.

With the new lines a second query picks the item up, the name resolves to Shop.RuleEngine, the shared code appends .dll, and the result goes through GetAbsolutePath. With an application folder of C:\App and the dll present there, I expect C:\App\Shop.RuleEngine.dll to be what the compiler receives. The existing trace line for reference assemblies then reports it like any other.

I considered a separate method that walks project references on its own. It would have to repeat the base extension test, and two copies of that test would drift apart. The loop in AddReferencedAssemblies already has everything after the name is known, so I prefer to let it accept both kinds of item and tell them apart by LocalName. Only the way the name is found differs.

A single union query would also work, but it would return both kinds in document order. I keep two calls, with plain references first. That leaves the order of existing references alone, and it means that by the time a project reference is handled, every plain reference has already been added and can be compared against.

That comparison matters because an author may have worked around the gap by listing the same dll as a HintPath reference next to the project reference. Both would resolve to the same path, so a project reference whose resolved path is already in ReferencedAssemblies is skipped. I limit the check to project references, since plain items listed twice are passed twice today and there is no reason to alter that here. The comparison is an exact string match, which suits two names that went through the same lookup.

Finding the name needs some care, because the Include value points at a project file and not at an assembly. The AssemblyName in the referenced project is the real answer, and it can differ from the file name, as in the example. So I read that project when it exists on disk, taking the path relative to the folder of the extension's own project file. AddReferencedAssemblies already receives sourcePath, which gives that folder directly.

On a machine where only the extension's sources are deployed, the referenced project is probably absent. The item's Name element is then the next best source, and the project file name without its extension is the last. For the same Include with no project on disk and no Name element, the result is Shop.Rules, so Shop.Rules.dll is looked up. That is only a guess when the assembly has been renamed, but it matches the usual default.

Two cases make the AssemblyName unusable. It can hold a property expression such as $(MSBuildProjectName), which nothing here evaluates, so any value containing $( is ignored in favour of the fallbacks. A newer style project without the MSBuild namespace does not match the x: query at all and ends up in the same place. If the referenced file exists but cannot be parsed, I log the exception and fall back, because a dependency's broken project file does not prove that its built dll is missing.

ReferenceOutputAssembly needs its own handling. MSBuild uses it for projects that must be built first but whose output is not meant for the compiler. Passing such a dll would be wrong, and it may not even be in the application folder. With the value false, in any letter case, the item is traced as skipped and the loop moves on. A missing element or any other value keeps the reference.

There is one effect an author could notice. A project reference that is never used in code and whose dll is not deployed is harmless today, because it is ignored. Afterwards its name is handed to the lookup and then to the compiler, which will probably report it as missing. I think that is right, since a declared dependency that cannot be found should be visible, and ReferenceOutputAssembly gives a way out. How the lookup treats a name it finds nowhere still has to be checked. A referenced project that builds an exe is not covered either, as the loop always appends .dll.

For plain references the flag is false throughout. The first test falls through to the HintPath check as before, the widened condition reduces to the old one, and the duplicate check is never true. The comment in LoadProjectFile that says a project without Reference items adds no references would become false, so it has to be narrowed, and the parameter description of AddReferencedAssemblies should mention both kinds of item.

Tests should compile a small extension that uses a type from a referenced project whose AssemblyName differs from its file name, once with that project on disk and once with only the Name element to go on. Others should cover the base extension reached through a project reference, the same dll listed both ways, an item with ReferenceOutputAssembly set to false, and a project with only plain references, whose reference list should come out unchanged and in the same order.

@@ -157,11 +157,20 @@
             {
                 //Get the referenced assemblies and add them into m_CompilerParameters
                 XmlNodeList xRefAssemblies = m_xProjDoc.SelectNodes("/x:Project/x:ItemGroup/x:Reference", m_XmlNameSpaceForProjects);
-                // A project with no Reference items adds no references, and compilation still
+                // A project with no Reference items adds nothing here, and compilation still
                 // proceeds.
                 if (xRefAssemblies != null && xRefAssemblies.Count > 0)
                 {
                     AddReferencedAssemblies(xRefAssemblies, targetFrameworkversion, baseExtensionFileName, sourcePath);
+                }
+
+                //Get the referenced projects and add the assemblies they build into m_CompilerParameters.
+                // They come after the Reference items, so that an assembly listed both ways is
+                // only added once.
+                XmlNodeList xRefProjects = m_xProjDoc.SelectNodes("/x:Project/x:ItemGroup/x:ProjectReference", m_XmlNameSpaceForProjects);
+                if (xRefProjects != null && xRefProjects.Count > 0)
+                {
+                    AddReferencedAssemblies(xRefProjects, targetFrameworkversion, baseExtensionFileName, sourcePath);
                 }
 
                 //Get the source files and add them to a string array.
@@ -222,7 +231,7 @@
         /// <summary>
         /// Adds the referenced assemblies into m_CompilerParameters to compile the dll successfully.
         /// </summary>
-        /// <param name="xRefAssemblies">The collection of referenced assemblies.</param>
+        /// <param name="xRefAssemblies">The collection of Reference or ProjectReference items.</param>
         /// <param name="targetFrameworkVersion">The framework version.</param>
         /// <param name="baseExtensionFileName">The name of the extension dll on which the extension being compiled is dependent on.</param>
         /// <param name="sourcePath">Path to the extension csproj file.</param>
@@ -246,7 +255,20 @@
                     regSubKey = @"Software\Microsoft\.NETFramework\AssemblyFolders\v";
                     xHintPath = xRefAssembly.SelectSingleNode("x:HintPath", m_XmlNameSpaceForProjects);
                     xReqTargetFramework = xRefAssembly.SelectSingleNode("x:RequiredTargetFramework", m_XmlNameSpaceForProjects);
-                    if (xHintPath != null)
+                    bool isProjectReference = xRefAssembly.LocalName == "ProjectReference";
+                    if (isProjectReference)
+                    {
+                        // With ReferenceOutputAssembly set to false, the project only has to be
+                        // built first. Its assembly is not meant for the compiler.
+                        XmlNode xReferenceOutput = xRefAssembly.SelectSingleNode("x:ReferenceOutputAssembly", m_XmlNameSpaceForProjects);
+                        if (xReferenceOutput != null && string.Equals(xReferenceOutput.InnerText.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                        {
+                            GaldalinTrace.WriteLine("**** Skipped project reference : " + xRefAssembly.Attributes["Include"].Value);
+                            continue;
+                        }
+                        assemblyName = GetProjectReferenceName(xRefAssembly, sourcePath);
+                    }
+                    else if (xHintPath != null)
                     {
                         // An Include attribute is required on every Reference. A missing one
                         // throws and ends the whole compile.
@@ -283,7 +305,8 @@
 
                     // The HintPath text itself is never used as a path. Its presence only decides
                     // that the name is looked up in the application folder or the GAC.
-                    if (xHintPath != null && !string.IsNullOrEmpty(xHintPath.InnerText))
+                    // A project reference has no HintPath but is looked up in the same way.
+                    if (isProjectReference || (xHintPath != null && !string.IsNullOrEmpty(xHintPath.InnerText)))
                     {
                         //If the extension dll has a project dependancy on the base extension dll, then take that dll from the extension folder and use it.
                         if (!string.IsNullOrEmpty(baseExtensionFileName) && assemblyName.Contains(".Base")
@@ -291,6 +314,11 @@
                             assemblyName = GetAbsolutePath(baseExtensionFileName);
                         else //Any other assembly reference is to be taken from the application folder.
                             assemblyName = GetAbsolutePath(assemblyName);
+                        // The project may also list the same assembly as a plain Reference.
+                        if (isProjectReference && m_CompilerParameters.ReferencedAssemblies.Contains(assemblyName))
+                        {
+                            continue;
+                        }
                         GaldalinTrace.WriteLine("**** Reference Assembly : " + assemblyName);
                         m_CompilerParameters.ReferencedAssemblies.Add(assemblyName);
                     }
@@ -313,6 +341,66 @@
                 GaldalinTrace.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gets the name, without extension, of the assembly that a referenced project builds.
+        /// </summary>
+        /// <param name="xProjectReference">The ProjectReference item.</param>
+        /// <param name="sourcePath">Path to the extension csproj file.</param>
+        /// <returns>The assembly name.</returns>
+        private static string GetProjectReferenceName(XmlNode xProjectReference, string sourcePath)
+        {
+            // The Include value is relative to the folder of the extension csproj file.
+            string projectPath = Path.Combine(Path.GetDirectoryName(sourcePath), xProjectReference.Attributes["Include"].Value);
+            string assemblyName = ReadAssemblyName(projectPath);
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                XmlNode xName = xProjectReference.SelectSingleNode("x:Name", m_XmlNameSpaceForProjects);
+                if (xName != null)
+                {
+                    assemblyName = xName.InnerText.Trim();
+                }
+            }
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                assemblyName = Path.GetFileNameWithoutExtension(projectPath);
+            }
+            return assemblyName;
+        }
+
+        /// <summary>
+        /// Reads the AssemblyName property from a project file.
+        /// </summary>
+        /// <param name="projectPath">Path to the referenced csproj file.</param>
+        /// <returns>The assembly name, or an empty string when the file does not give a usable one.</returns>
+        private static string ReadAssemblyName(string projectPath)
+        {
+            try
+            {
+                if (File.Exists(projectPath))
+                {
+                    XmlDocument xRefProjDoc = new XmlDocument();
+                    xRefProjDoc.XmlResolver = null;
+                    xRefProjDoc.Load(projectPath);
+                    XmlNamespaceManager xmlNameSpace = new XmlNamespaceManager(xRefProjDoc.NameTable);
+                    xmlNameSpace.AddNamespace("x", "http://schemas.microsoft.com/developer/msbuild/2003");
+                    XmlNode xAssemblyName = xRefProjDoc.SelectSingleNode("/x:Project/x:PropertyGroup/x:AssemblyName", xmlNameSpace);
+                    // A value such as "$(MSBuildProjectName)" is not evaluated here, so it cannot
+                    // be used as a name.
+                    if (xAssemblyName != null && !xAssemblyName.InnerText.Contains("$("))
+                    {
+                        return xAssemblyName.InnerText.Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable project file is only logged, because the caller can still fall
+                // back to the name given by the reference.
+                GaldalinTrace.WriteException(ex);
+            }
+            return string.Empty;
         }
 
         /// <summary>
